When the filter catalogue loads wrongly, nothing says so. The list ends silently at the first missing or empty key, even if more filters follow. An over-long entry is cut without a word, a field that is not a number goes unremarked, and asking for an ID that no filter has simply yields nothing. A filter missing from a dialog then can't be traced to the settings file. Please have the catalogue write trace messages covering what it loaded, from where, and what looks wrong, without flooding the trace. What callers get back must not change.

The loading loop asks the settings file for FilterID1, FilterID2 and so on, and leaves at the first key whose value is null or empty. Every other value goes straight into aList. Nothing in that path tells anyone what happened: not how many entries arrived, not which section or file they came from, and not whether the end of the list was the real end. For a catalogue that people can edit by hand, that is the weak spot.

The most misleading case is a gap. Suppose the section holds FilterID1, FilterID2 and FilterID4, because somebody deleted the third line. Today the loop reads two entries, finds FilterID3 empty, breaks, and aList holds 2 entries. The fourth filter does not exist as far as the program is concerned, and there is no trace of why. With the new lines the same two entries are loaded, a message states that 2 entries were read from that section and file, and a warning says that FilterID3 is missing or empty although FilterID4 is set.

I do not want to load past the gap instead. Ending at the first empty key is how the list works now, and a file with leftovers behind a blank line may rely on it. Changing which filters appear is a different decision from explaining why they don't. So the probe after the loop only reads, reports the first key it finds behind the gap, and stops; it never touches aList.

The probe needs a bound, since there is no natural end to the key numbers. Ten keys past the empty one covers a deleted line or a small block, and it costs at most ten extra small reads for each load. A wider gap goes unreported, which I accept; the count in the load message still gives a hint there. A named constant makes the limit easy to find and change.

The second silent loss is length. The buffer is 128 characters, and the profile call keeps one for the terminator, so a longer value comes back as its first 127 characters. A value of 140 characters therefore loses its tail, and the tail is where the slot and use fields sit. The new check warns when the text fills all 127 characters. A value of exactly 127 is complete yet looks identical from here, so the wording is that it may be cut off. Enlarging the buffer would be a behaviour change, and it would still leave some limit to report.

An empty catalogue deserves its own explanation, because two quite different faults lead to it. Either the file isn't at the chosen path, or it is there but the section for this instrument has no first key. Asking File.Exists after the loop tells them apart. The section name is in both the summary and the second warning, since it depends on Constants.Ident and a wrong ident would look just like an empty file.

Next are the fields. ToInt ignores the result of Int32.TryParse, so anything unreadable becomes 0. Take an entry "5,Blue,B485,1,2,O,4", where the slot is a letter O instead of a zero or a number. Today it is stored without comment, and ToInt applied to that slot gives 0, which looks like a legitimate value to whoever receives it. Under the new lines it is stored just the same, but a warning names the key, the section, the field "slot" and the text "O", and says it is read as 0.

I check the entries once, at load time, and not inside ToInt. ToInt sees only a string; it knows neither the key nor the field, and it probably runs on every lookup, so a warning there would be both vague and repeated. At load time the key name is at hand and each fault is reported once per load. The check uses the same Int32.TryParse, so it agrees with ToInt about what counts as a number, including surrounding blanks being fine.

The same check covers entries with too few fields and entries that repeat an ID. The match by ID returns as soon as it hits an entry, so a later entry with the same ID is hidden from such lookups. Because aList is cleared at the start of a load, index i corresponds to key i + 1, and the warning can name the earlier key directly. Two entries with unreadable IDs both count as 0 and are reported as duplicates as well, which is accurate.

The lookup itself is the other place. When no entry matches, it returns null and does not select anything, so whatever filter was current stays current. That matters in practice: DialogCtrl walks IDs from 1 up to Count, asks for each name, and looks at flags such as Ems and Exc. With three entries whose IDs are 1, 2 and 7, the request for 3 finds nothing while filter 2 is still current. The new warning says exactly that: no entry with ID 3 among 3, and the current filter stays 2.

Such walks are repeated, so an unconditional warning there would flood the trace. I remember the IDs already reported in a small list and clear it together with aList, so a fresh load reports again. That also bounds the case where an empty catalogue makes FirstID return -1 and a caller passes that on, as AbsorbanceRepeatedDlg does with the slot lookup: one line, not one per call. I considered leaving out zero and negative IDs altogether, but one line each is cheap and sometimes is the clue.

The search for the time-resolved excitation filter also ends without a word when nothing qualifies. An instrument may simply have no such filter, so I write this as information and not as a warning. The method still returns what it returns now.

For output I use Trace from System.Diagnostics. It needs no new dependency, goes to whatever listeners the application configures, and does not interrupt the user as a message box would. The calls depend on the TRACE symbol, which the project probably defines in its release build too; that is worth checking. The new members are private, so the derived RFIDFilter, which calls Read itself, is unaffected beyond the additional messages. Entry text is passed as an argument and never as part of the format string, so braces in a filter name cannot cause a format error.

A test should attach a listener and pin down a few things. A section with a gap after the second key still gives a Count of 2 and produces one warning naming both keys. An entry with the letter O as its slot yields a warning and still reads as slot 0. Asking twice for an unknown ID returns the same empty result both times and warns once. A clean section should yield only the load message, which guards against noise.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -37,6 +39,22 @@
 		protected string FilterPathName;
 
 		private int m_nIndex = -1;
+		/// <summary>
+		/// How many keys behind the end of the list Read probes for entries cut off by a gap.
+		/// </summary>
+		private const int nLookAhead = 10;
+		/// <summary>
+		/// The fields every entry must have, in order, as the trace messages name them.
+		/// </summary>
+		private static readonly string[] aFieldNames = { "id", "name", "short name", "type", "slide ID", "slot", "use" };
+		/// <summary>
+		/// The indices of those fields that must be numbers.
+		/// </summary>
+		private static readonly int[] aNumberFields = { 0, 3, 4, 5, 6 };
+		/// <summary>
+		/// The unknown IDs traced since the last Read, so that each is reported only once.
+		/// </summary>
+		private ArrayList aMissingIDs = new ArrayList();
 		private bool m_bExc, m_bEms, m_bOsf, m_bFpS, m_bFpP, m_bFp, m_bBottomReading;
 		private bool m_bUseWithFluorometry, m_bUseWithLuminometry, m_bUseWithPhotometry, m_bUseWithAlphaScreen, m_bUseWithTrFluorometry;
 
@@ -109,6 +127,7 @@
 				sSection = "M2_Filter";
 
 			aList.Clear();
+			aMissingIDs.Clear();
 			m_nIndex = -1;
 			int buffSize = 128;
 			StringBuilder sBuff = new StringBuilder(buffSize);
@@ -120,8 +139,31 @@
 				Win32.GetPrivateProfileString(sSection, sKey, "", sBuff, buffSize, sIniName);
 				if (String.IsNullOrEmpty(sBuff.ToString()))
 					break;
+				if (sBuff.Length >= buffSize - 1)
+					Trace.TraceWarning("Filter: {0} in [{1}] fills all {2} characters and may be cut off",
+						sKey, sSection, buffSize - 1);
+				CheckEntry(sSection, sKey, sBuff.ToString());
 				aList.Add(sBuff.ToString());
 				n++;
+			}
+
+			Trace.TraceInformation("Filter: {0} entries read from [{1}] in {2}", aList.Count, sSection, sIniName);
+			if (!File.Exists(sIniName))
+				Trace.TraceWarning("Filter: {0} does not exist", sIniName);
+			else if (aList.Count == 0)
+				Trace.TraceWarning("Filter: FilterID1 in [{0}] of {1} is missing or empty", sSection, sIniName);
+
+			// The list ends at the first gap; entries behind it are only reported, not loaded.
+			for (int i = n + 1; i <= n + nLookAhead; i++)
+			{
+				string sKey = string.Format("FilterID{0}", i);
+				Win32.GetPrivateProfileString(sSection, sKey, "", sBuff, buffSize, sIniName);
+				if (!String.IsNullOrEmpty(sBuff.ToString()))
+				{
+					Trace.TraceWarning("Filter: FilterID{0} in [{1}] is missing or empty, but {2} is set and is ignored",
+						n, sSection, sKey);
+					break;
+				}
 			}
 		}
 
@@ -164,6 +206,12 @@
 				if (id == nFilterID)
 					return Select(i);
 			}
+			if (!aMissingIDs.Contains(nFilterID))
+			{
+				aMissingIDs.Add(nFilterID);
+				Trace.TraceWarning("Filter: no entry with ID {0} among {1}; the current filter stays {2}",
+					nFilterID, aList.Count, m_nIndex < 0 ? "unset" : m_nID.ToString());
+			}
 			return null;
 		}
 
@@ -172,6 +220,37 @@
 			int n;
 			Int32.TryParse(s, out n);
 			return n;
+		}
+
+		/// <summary>
+		/// Traces what is wrong with an entry that Read is about to add to aList: missing fields,
+		/// fields that are not numbers, and an ID that an earlier entry already has.
+		/// </summary>
+		private void CheckEntry(string sSection, string sKey, string sEntry)
+		{
+			string[] words = sEntry.Split(',');
+			if (words.Length < aFieldNames.Length)
+				Trace.TraceWarning("Filter: {0} in [{1}] has only {2} of {3} fields: \"{4}\"",
+					sKey, sSection, words.Length, aFieldNames.Length, sEntry);
+
+			foreach (int nField in aNumberFields)
+			{
+				int nValue;
+				if (nField < words.Length && !Int32.TryParse(words[nField], out nValue))
+					Trace.TraceWarning("Filter: {0} in [{1}]: {2} \"{3}\" is not a number and is read as 0",
+						sKey, sSection, aFieldNames[nField], words[nField]);
+			}
+
+			int nEntryID = ToInt(words[0]);
+			for (int i = 0; i < aList.Count; i++)
+			{
+				if (ToInt(aList[i].ToString().Split(',')[0]) == nEntryID)
+				{
+					Trace.TraceWarning("Filter: {0} in [{1}] repeats ID {2} of FilterID{3}; lookups by ID find only the first",
+						sKey, sSection, nEntryID, i + 1);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -253,6 +332,8 @@
 				if (Exc && UseWithTrFluorometry)
 					return (words[2] ?? "").Trim();
 			}
+			Trace.TraceInformation("Filter: none of {0} entries is an excitation filter for time-resolved fluorometry",
+				aList.Count);
 			return "";
 		}
 	}
